The electric winch only ever works with one rope. If two ropes are attached, switching it on reels in just the one hooked up last, and the other hangs at full length. Removing either rope also makes the winch forget the one still tied to it.

The winch should reel in every rope attached to it, give each its own starting length back when switched off, and let go only of the rope that is actually removed. Reeling speed, shortest length and single-rope behaviour must stay as they are; levels with two or more ropes on a winch will play differently.

The winch keeps its idea of what it is pulling in two fields, ropeJoint and initialRopeLength. Everything that touches rope length goes through that pair: hook-up fills it, disposal clears it, Update shortens it, TurnOff writes the stored length back, and simulation start reads the length again. That is sound for one rope, but nothing in OnJointHookedUp holds the winch to one rope. A second Joints_Rope simply overwrites both fields, and the first rope drops out of the winch's view without any sign to the player.

Disposal has the matching fault from the other side. OnJointDisposed checks only that the joint is a Joints_Rope; it never checks that it is the rope being wound. So any rope going away sets ropeJoint to null, including a rope the winch had already stopped tracking. The rope still attached then stops being reeled, and TurnOff skips it because its null test fails.

Take rope A at length 6.0 and rope B at 4.0, hooked up in that order, with the simulation running and the winch on. Under the present lines ropeJoint is B and the stored length is 4.0. After 20 updates B is at about 3.0 and A is still at 6.0. If A is now disposed, ropeJoint becomes null, B stops at about 3.0, and switching off does not bring it back to 4.0, since there is no longer anything to write to.

With the change, the same 20 updates bring A to about 5.0 and B to about 3.0. Disposing A removes only A, so B carries on towards the floor of 2, which it reaches after about 40 updates in all. Switching off gives B 4.0 again. If A had not been disposed, switching off would give A 6.0 and B 4.0, each from its own stored value.

The smallest repair would be to compare the disposed joint with the tracked one and leave the single pair in place. That cures the wrong clearing but not the larger gap: the rope hooked up first would still be ignored, and once the tracked rope went, the winch would have nothing to pull although a rope was still tied to it. Refusing a second rope is no better, because the hook-up override only receives a joint that has been made and has no visible way to turn it down. Tracking all of them is what a player would expect from a winch.

A list of ropes therefore takes the place of the pair. The length to restore belongs to a rope and not to the winch, so each entry needs the rope and its stored length together. I prefer a small private nested class, WoundRope, to two parallel lists or a dictionary of floats. The three things done to a rope (take its length, restore it, reel it in by one step) then sit beside the value they depend on, and the winch methods come down to short loops.

Each entry keeps the Joints_Rope as well as the RopeJoint, because disposal hands over a ChaoticBaseJoint and I need something to match it against. Matching on the RopeJoint would mean reading that property from a rope in the middle of being torn down, when it has probably been cleared already or may be. The Joints_Rope reference is the same object at hook-up and at disposal unless the base classes do something unusual, so it is the safer key.

The existing null test on RopeJoint at hook-up has to survive. Today a rope whose RopeJoint is null at that moment leaves the field null and is never reeled. I keep that outcome by adding an entry only when the physics joint exists. Every WoundRope then holds a real joint, and the repeated null tests in Update, TurnOff and simulation start are no longer needed: an empty list does nothing, just as a null field does now.

Hooking up the same rope twice needs care once there is a list, since a duplicate entry would shorten that rope by two steps per update and restore it twice, possibly from different lengths. The present code handles a repeat by overwriting the fields with the current joint and length. I get the same effect by removing any entry for that rope before adding the fresh one. If its RopeJoint has become null in the meantime, the rope ends up untracked, which also matches today.

The numbers stay exactly as they are. ReelIn tests MaxLength greater than 2f and subtracts 0.05f, so a rope already at or below 2 is left alone, and a longer one may land a hair below 2 on its last step, as it can now. The test moves from the winch to the rope because each rope reaches the floor at a different time; a short one must not hold up a long one. The conditions that belong to the winch, a running simulation and IsOn, stay in Update. The example of a 6.0 rope taking about 80 updates moves with the arithmetic.

The timing of the stored lengths does not move either. Simulation start still reads every tracked rope's current length, so the start of a run is what TurnOff returns to, and a rope hooked up later uses its length at that moment. The list is created in a field initialiser, which in C# runs before the base constructor, so even a hook-up raised that early would find it ready. The loops only change rope lengths, and that should not raise a hook-up or disposal while the list is being walked.

One thing still has to be checked outside this class: whether the game always reports a rope's disposal to the items at its ends. Under the single pair, a rope that vanished silently was soon overwritten by the next one; in a list it would linger, with its length still being adjusted. That is probably harmless to the simulation, since the joint would be gone from it, but it would be untidy. As for callers, ReleaseGame names the Elctrcl_Winch type, and neither that name nor any public member changes. The comments that speak of a single rope or a single reference need to follow the new behaviour.

A test should hook up two ropes of different lengths, run some updates with the winch on, and check that both shorten by the same amount, that the shorter one stops at the floor while the longer continues, and that TurnOff gives each its own length back. A second case should dispose one rope midway and check that the other keeps reeling and is restored. A third should hook the same rope up twice and see a single step of 0.05 per update. The single-rope case should be pinned as well, because that is the behaviour existing levels most probably rely on.

@@ -1,9 +1,9 @@
 /*
- * Motorised winch that, while switched on during a running simulation, reels in an attached rope
- * by shortening the rope's maximum length on each update. A revolute joint ties the housing body
+ * Motorised winch that, while switched on during a running simulation, reels in every attached
+ * rope by shortening its maximum length on each update. A revolute joint ties the housing body
  * to a separate wheel body. Outside simulation that joint's anchor is parked off screen, and on
- * start it moves to the wheel position. The rope length taken at hook-up or at simulation start is
- * written back whenever the winch is turned off.
+ * start it moves to the wheel position. Each rope's own length, taken at hook-up or at simulation
+ * start, is written back whenever the winch is turned off.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -13,6 +13,7 @@
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using VerticesEngine;
 using VerticesEngine.Audio;
 using VerticesEngine.Graphics;
@@ -26,12 +27,43 @@
     public class Elctrcl_Winch : ChaoticBaseElectricalItem
     {
         RevoluteJoint _joint;
-        RopeJoint ropeJoint;
+
         /// <summary>
-        /// Baseline rope length, taken at hook-up and again at simulation start, which TurnOff
-        /// restores.
+        /// A rope tied to the winch, together with the baseline length that TurnOff restores.
         /// </summary>
-        float initialRopeLength;
+        class WoundRope
+        {
+            public readonly Joints_Rope Rope;
+            readonly RopeJoint ropeJoint;
+            float initialRopeLength;
+
+            public WoundRope(Joints_Rope rope)
+            {
+                Rope = rope;
+                ropeJoint = rope.RopeJoint;
+                TakeInitialLength();
+            }
+
+            public void TakeInitialLength()
+            {
+                initialRopeLength = ropeJoint.MaxLength;
+            }
+
+            public void RestoreInitialLength()
+            {
+                ropeJoint.MaxLength = initialRopeLength;
+            }
+
+            // Shortens the rope by 0.05 until it is no longer above 2; a 6.0 rope reaches that
+            // floor after about 80 calls and then holds.
+            public void ReelIn()
+            {
+                if (ropeJoint.MaxLength > 2f)
+                    ropeJoint.MaxLength -= 0.05f;
+            }
+        }
+
+        readonly List<WoundRope> woundRopes = new List<WoundRope>();
 
         public Elctrcl_Winch(ChaoticBaseLevelScene level, Vector2 position) : base(level, position)
         {
@@ -52,18 +84,20 @@
             base.OnJointHookedUp(joint);
             if(joint is Joints_Rope)
             {
-                ropeJoint = ((Joints_Rope)joint).RopeJoint;
-                if (ropeJoint != null)
-                    initialRopeLength = ropeJoint.MaxLength;
+                Joints_Rope rope = (Joints_Rope)joint;
+                // Hooking the same rope up again replaces its entry, so it is never reeled twice.
+                woundRopes.RemoveAll(wound => wound.Rope == rope);
+                if (rope.RopeJoint != null)
+                    woundRopes.Add(new WoundRope(rope));
             }
         }
 
         public override void OnJointDisposed(ChaoticBaseJoint joint)
         {
             base.OnJointDisposed(joint);
-            // Only a rope disposal clears the reference, so Update and TurnOff stop adjusting it.
+            // Only the disposed rope is dropped; Update and TurnOff keep adjusting the others.
             if (joint is Joints_Rope)
-                ropeJoint = null;
+                woundRopes.RemoveAll(wound => wound.Rope == (Joints_Rope)joint);
         }
 
         public override void TurnOn()
@@ -79,21 +113,20 @@
 
             _joint.MotorEnabled = false;
             Wheel.PhysicCollider.FixedRotation = true;
-            if (ropeJoint != null)
-                ropeJoint.MaxLength = initialRopeLength;
+            foreach (WoundRope wound in woundRopes)
+                wound.RestoreInitialLength();
         }
 
         public override void Update()
         {
             base.Update();
 
-            // Each running update while on shortens the rope by 0.05 until it is no longer above
-            // 2; a 6.0 rope reaches that floor after about 80 updates and then holds.
-            if (SimulationStatus == SimulationStatus.Running
-                && ropeJoint != null && IsOn &&
-                ropeJoint.MaxLength > 2f)
+            // Each running update while on reels in every rope by one step; a rope that has
+            // reached its shortest length does not hold up the others.
+            if (SimulationStatus == SimulationStatus.Running && IsOn)
             {
-                ropeJoint.MaxLength -= 0.05f;
+                foreach (WoundRope wound in woundRopes)
+                    wound.ReelIn();
             }
         }
 
@@ -101,10 +134,10 @@
         {
             _joint.LocalAnchorA = this.WheelPosition;
 
-            // Re-reading the length here makes the start of each run the baseline that TurnOff
-            // returns to.
-            if (ropeJoint != null)
-                initialRopeLength = ropeJoint.MaxLength;
+            // Re-reading the lengths here makes the start of each run the baseline that TurnOff
+            // returns each rope to.
+            foreach (WoundRope wound in woundRopes)
+                wound.TakeInitialLength();
 
             Wheel.PhysicCollider.Awake = true;
             Wheel.PhysicCollider.FixedRotation = false;
